Input scripts for the player cannot follow the game. A script can wait for a scene but not for something to appear on or leave the screen, so it has to guess frame counts. A scene that never loads holds the script silently for the rest of the run, and the documented "quit" does not stop the run.

Wanted: steps "shown TEXT" and "gone TEXT" that wait on the printed screen, "limit FRAMES" to bound every such wait and end the run with a message, a working "quit", and a line at the stop saying what input was never played. Scripts without a limit keep waiting as now.

The script has two ways of holding back its next step. `waitFrames` counts down one per pass through `RunSteps`, and `waitScene` makes the pass return until `Scene` equals the name. Anything that happens inside one scene, such as a dialog opening or a message going away, can only be covered by a guessed number of frames. That number is too short when the game changes and wasteful when it is padded.

The scene wait also has no end. While `Scene != waitScene`, `RunSteps` simply returns, and nothing counts how long that has gone on. Take the script "scene MainScreen; tap 240 160" in a run of 600 frames where the main screen never loads. Every pass after the first returns at the same place, the tap is never made, and neither the wait nor the end of the run says that input was left over. The output looks like that of a script that played to its end.

Then there is "quit". The summary of `Run` says the run stops early when the script ends with it, but the loop tests only the frame count and `EngineHost.QuitRequested`. Nothing the script does directly reaches that condition, so the promise is empty. I would rather make the sentence true than delete it, because a script that knows when it is finished is exactly what the new waits make possible.

For the waiting itself I could add a `waitText` beside `waitScene`, plus a flag for the opposite case, and test each in turn at the top of `RunSteps` and again in the `while` condition. That means three parallel pieces of state, and the limit would have to be applied to each. One condition, `waitDone`, with the step's own words in `waitStep` for messages, covers all three kinds. `StartWait` sets both and puts the counter back to zero, so the limit is written once and applies equally to scenes and texts.

The text is looked for in what `Screen()` returns, the text of the last frame's items, one a line. I prefer that to picking fields off the drawn items, because the person writing a script works from the printed output and can copy words straight out of it. The comparison is ordinal, so case counts. The words cannot match across two items, because a line break stands between them and a step never contains one. The cost is that a short number may also match whatever else an item prints about itself, probably its position, so a script should name a distinctive text.

Because steps are split at blanks, the text is joined again with single spaces. A label that contains two spaces in a row, or a semicolon, cannot be given whole, but part of it can, since any part of a line is enough. A "shown" or "gone" with no text at all has no sensible meaning: an empty text is found in every screen, so one would pass at once and the other would never finish. Such a step is reported and skipped. "scene" still reads `w[1]` when it is reached, so a missing name fails there as it does now.

The moment of the first check matters. Today "scene" stores the name and leaves the loop, so the comparison first happens on the next pass, after a frame has run. I keep that for all three. For "tap 240 160; gone Loading" it means the screen examined is one drawn after the tap was handed over, not the one that was there before it. It also keeps the timing of existing scripts: a step after "scene" is played on the same frame as before.

"limit" sets the number of frames for the waits that come after it and can be changed later in the script, for instance generous for loading and tight for a menu. Zero, the starting value, means no end, so a script that never mentions it waits just as it does today. Plain "wait" is outside the limit, since it already carries its own count.

When the limit is used up I end the run instead of carrying on with the next step. The steps that follow were written for a screen that did not arrive, and tapping blindly on another one could start something unintended and bury the real cause. The message gives the number of frames and the step. Take "limit 100; scene MainScreen; tap 240 160" in the stuck case above. The first pass takes the limit and the scene step, the next hundred checks fail, and the hundredth prints `gave up after 100 frames: scene MainScreen`. That pass's frame still runs, so `Run` returns 101 instead of 600.

"quit" uses the same ending. I let the frame in progress finish instead of breaking off before it, because "tap 10 20; quit" would otherwise throw the tap away unseen. With "tap 10 20; wait 5; quit" and 600 frames allowed, the first pass taps and sets the wait, the next five count it down, the seventh reaches "quit", and `Run` returns 7 where it now uses all 600. Whatever stands after "quit" is dropped, since the writer asked for the end there, and so it should not be reported as left over.

The ending lives in `scriptEnded`, and `Ended` joins it with `EngineHost.QuitRequested`. Both `Run` and `RunUntilScene` need it. If `RunUntilScene` kept its old condition, it would go on calling `Run(1)` up to its maximum with no frame being run. The result would still be right, but the loop would be pointless. I do not set the engine's own quit flag, because that one speaks for the game, and a script ending the run is a different event.

Leftover input is reported in `Stop`, before the shutdown, while the scene and the last drawn items can still be asked about. `Run` is the wrong place, since `RunUntilScene` calls it one frame at a time and would repeat the line on every call. A wait that was the last step may have been met by the very last frame without another pass to notice it, so `PrintUnplayed` evaluates the condition again and stays quiet if it now holds and no steps remain. In the limited example it prints `input not finished: still at "scene MainScreen", steps not played: 1`.

Callers keep compiling, because no public signature changes. The program starts the host, gives it the script, runs the frames, prints the screen and stops. After an early end it therefore still prints the final screen, which is what someone wants to see beside the message about giving up. It does get one additional line at the stop when its frame count was too small for its script, and that is intended. The tests' hosts mostly write to a null writer and would not notice it.

A test should pin the counts, since off-by-one errors are the likely mistake here: "wait 5; quit" returns 7, and a limit of 3 on a scene that never comes returns 4 with the step named in the output. It should also check that "shown" lets the following step through once the text is drawn and not before, that "gone" is the reverse, and that a scene wait with no limit still lasts the whole run. For `Stop`, one case with steps left over and one with a final wait met on the last frame are enough to show when the line appears and when it does not.

@@ -17,7 +17,20 @@
 
 		private int waitFrames;
 
-		private string waitScene;
+		/// <summary>Tells whether the "scene", "shown" or "gone" step in progress is met; null when there is none.</summary>
+		private Func<bool> waitDone;
+
+		/// <summary>The words of that step, for messages.</summary>
+		private string waitStep;
+
+		/// <summary>The frames that step has waited in vain.</summary>
+		private int waited;
+
+		/// <summary>The most frames such a step may wait; 0 for no limit.</summary>
+		private int waitLimit;
+
+		/// <summary>The script ended the run: by "quit", or by a step that waited up to the limit.</summary>
+		private bool scriptEnded;
 
 		private string lastScreen = "";
 
@@ -49,7 +62,11 @@
 		}
 
 		/// <summary>Adds input steps: "tap X Y", "hold X Y FRAMES", "key escape|menu", "tilt X Y Z",
-		/// "axis NAME VALUE", "pause", "resume", "wait FRAMES", "scene NAME", "screen"; separated by ';' or new lines.</summary>
+		/// "axis NAME VALUE", "pause", "resume", "wait FRAMES", "scene NAME", "shown TEXT", "gone TEXT",
+		/// "limit FRAMES", "screen", "quit"; separated by ';' or new lines.
+		/// "scene" holds the script until that scene is loaded, "shown" until a line of the printed screen has that
+		/// text, "gone" until none has it. After "limit" each of them may take that many frames at most, or the run
+		/// ends; "limit 0" lets them wait without end, as at the start.</summary>
 		public void Script(string text)
 		{
 			foreach (string raw in text.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -62,11 +79,15 @@
 			}
 		}
 
-		/// <summary>Runs up to that many frames; stops early when the game quits or the script ends with "quit".</summary>
+		/// <summary>The game quit, or the script ended the run.</summary>
+		private bool Ended { get { return scriptEnded || EngineHost.QuitRequested; } }
+
+		/// <summary>Runs up to that many frames; stops early when the game quits, and after the frame in which the
+		/// script comes to "quit" or gives up a wait at its limit.</summary>
 		public int Run(int frames)
 		{
 			int run = 0;
-			while (run < frames && !EngineHost.QuitRequested)
+			while (run < frames && !Ended)
 			{
 				RunSteps();
 				string scene = Scene;
@@ -87,16 +108,17 @@
 		/// <summary>Runs frames until that scene is loaded, at most the given number; true if it was.</summary>
 		public bool RunUntilScene(string scene, int maxFrames)
 		{
-			for (int i = 0; i < maxFrames && Scene != scene && !EngineHost.QuitRequested; i++)
+			for (int i = 0; i < maxFrames && Scene != scene && !Ended; i++)
 			{
 				Run(1);
 			}
 			return Scene == scene;
 		}
 
-		/// <summary>Ends the run as the phone ends the app.</summary>
+		/// <summary>Ends the run as the phone ends the app; first prints what input was not played, if any.</summary>
 		public void Stop()
 		{
+			PrintUnplayed();
 			EngineHost.Shutdown();
 		}
 
@@ -132,22 +154,53 @@
 			return sb.ToString();
 		}
 
+		/// <summary>True if a line of the printed screen has that text.</summary>
+		private static bool Shows(string text)
+		{
+			return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>Holds the script at that step until it is met; first looked at after the next frame.</summary>
+		private void StartWait(string[] words, Func<bool> done)
+		{
+			waitDone = done;
+			waitStep = string.Join(" ", words);
+			waited = 0;
+		}
+
+		private void PrintUnplayed()
+		{
+			// The last frame may have met the wait with no further frame to notice it.
+			bool waiting = waitDone != null && !waitDone();
+			if (waiting || steps.Count > 0)
+			{
+				Print("input not finished: " + (waiting ? "still at \"" + waitStep + "\", " : "")
+					+ "steps not played: " + steps.Count);
+			}
+		}
+
 		private void RunSteps()
 		{
-			if (waitScene != null)
-			{
-				if (Scene != waitScene)
-				{
+			if (waitDone != null)
+			{
+				if (!waitDone())
+				{
+					waited++;
+					if (waitLimit > 0 && waited >= waitLimit)
+					{
+						Print("gave up after " + waited + " frames: " + waitStep);
+						scriptEnded = true;
+					}
 					return;
 				}
-				waitScene = null;
+				waitDone = null;
 			}
 			if (waitFrames > 0)
 			{
 				waitFrames--;
 				return;
 			}
-			while (steps.Count > 0 && waitFrames == 0 && waitScene == null)
+			while (steps.Count > 0 && waitFrames == 0 && waitDone == null)
 			{
 				string[] w = steps.Dequeue();
 				switch (w[0].ToLowerInvariant())
@@ -177,7 +230,26 @@
 					waitFrames = (int)F(w, 1);
 					break;
 				case "scene":
-					waitScene = w[1];
+					string scene = w[1];
+					StartWait(w, () => Scene == scene);
+					break;
+				case "shown":
+				case "gone":
+					if (w.Length < 2)
+					{
+						Print("input step without text: " + w[0]);
+						break;
+					}
+					string text = string.Join(" ", w, 1, w.Length - 1);
+					bool wanted = w[0].ToLowerInvariant() == "shown";
+					StartWait(w, () => Shows(text) == wanted);
+					break;
+				case "limit":
+					waitLimit = (int)F(w, 1);
+					break;
+				case "quit":
+					scriptEnded = true;
+					steps.Clear();
 					break;
 				case "screen":
 					PrintScreen(true);
